When an old standard catalog is upgraded at startup, the splash screen shows one fixed message for the whole conversion. With a large file, or many parts that need a thumbnail, nothing on screen tells the user whether the program is still working or has hung. Show how far each conversion step has got, as a percentage under the existing message, and keep it moving while the entries stored in the old file are converted. Rebuilding an empty part list from the Mesh folder can stay as it is. The converted data must not change.

The steps that upgrade an old catalog each put a message on the splash screen and then work in silence. In the step that patches image paths and the one that builds thumbnails, strMsg is the running text plus a line break, and it goes into labelMessage.Content once, before the loop over m_ListOtherObject. Nothing inside those two loops touches the label again. The message therefore reads the same at the first entry as at the last, and the line under it stays empty.

The 2.0 text rewrite is slightly better off, because it calls _2xUtility.DoEvents on every hundredth face block and so keeps the window painting. What gets painted is still the same text, though. The thumbnail loop doesn't pump at all. It creates a _2xPartsModelImageManager for each mesh entry, which is probably the slowest work per item in the chain, so that is where the splash is most likely to look frozen.

I want one small helper that takes the message, an amount done and a total, writes the message followed by a percentage, and then pumps the UI so the label is actually redrawn. Setting Content without pumping would be useless here, since the loops run to the end before WPF gets a chance to render. Passing strMsg in makes use of the line break it already ends with, so the number lands on its own line and needs no new resource text. A bare percentage also needs no translation.

The alternative is to move the conversion to a background worker. That would keep the window fully responsive, but these steps write to the splash label directly and fill the manager's lists as they go, so every access would have to be marshalled. That is far too much for a progress display, and the rewrite step already shows that pumping is the accepted way here.

The three steps need different measures. The text rewrite streams its input and doesn't know how many blocks will come, so counting blocks gives no total. The reader's BaseStream does have a Position and a Length, and their ratio is good enough. Buffering makes it run a little ahead, and a very small file may show 100 % at its first block, which is harmless. The other two steps have a list, so they can count entries against Count. I keep the existing rhythm of blocks 1, 101 and 201 in the rewrite. Path patching looks cheap per entry, so refreshing on every hundredth entry and on the last is enough. A thumbnail is worth a refresh each time.

Take a 3.0 catalog with 250 other objects. Today the label holds only the running message throughout the patch loop. With the change it shows 40 %, then 80 %, then 100 %. Take a 4.0 catalog with eight entries where only the second and sixth carry mesh vertices. Today the text again never moves; afterwards it reads 25 % after the first thumbnail and 75 % after the second. It stays at 75 % because the last two entries need no thumbnail. I accept that, since pumping for entries that do no work would only add delay.

The helper has to cope with a zero total, because dividing by it would throw; it reports 100 in that case, and it also caps the value at 100. The arithmetic is in long, so a large file position multiplied by 100 does not overflow. The new risk is re-entrancy: pumping inside the two list loops lets other handlers run while m_ListOtherObject is being enumerated, and a handler that changed the list would break the enumeration. At splash time that is unlikely, but it still has to be checked against what the main window does during startup.

The entry data is assigned exactly as before, and the progress call comes after ImagePath has been set. A test should convert a small 3.0 and a small 4.0 catalog and pin the resulting ImagePath and ImageBase64 values, with a splash present since the label needs one. The percentages are worth pinning at a zero total, part way, and at the full count.

@@ -406,6 +406,22 @@
 				return "Error";
 			}
 		}
+
+        /// <summary>
+        /// コンバートの進捗率をスプラッシュに表示
+        /// </summary>
+        /// <param name="strMsg">進捗率の前に表示するメッセージ(改行込み)</param>
+        /// <param name="done">処理済みの量</param>
+        /// <param name="total">全体の量</param>
+        private static void ShowConvertProgress(string strMsg, long done, long total)
+        {
+            // An empty total counts as finished, so there is no division by zero.
+            long percent = total > 0 ? Math.Min(100L, done * 100 / total) : 100L;
+            ((App)System.Windows.Application.Current).Splash.labelMessage.Content = strMsg + percent + " %";
+            // The conversion runs without returning to the message loop, so the label is only
+            // redrawn when the UI is pumped here.
+            _2xUtility.DoEvents();
+        }
 
         /// <summary>
         /// バージョン情報、画像情報などコンバート(標準品ファイルVer2.0 → Ver3.0)
@@ -467,11 +483,14 @@
                             else if (xr.Name == "FaceInfoList" || xr.Name == "MeshFaceInfo")
                             {
                                 // The post-increment makes the first block and every hundredth
-                                // after it pump the UI: counter values 0, 100 and 200 call
-                                // DoEvents, so blocks 1, 101 and 201 do.
+                                // after it refresh the splash and pump the UI: counter values 0,
+                                // 100 and 200 do so, which are blocks 1, 101 and 201.
                                 if (nkeepDoEvents++ % 100 == 0)
                                 {
-                                    _2xUtility.DoEvents();
+                                    // The number of blocks is not known in advance, so progress is
+                                    // the read position in the source file; buffering makes it run
+                                    // slightly ahead.
+                                    ShowConvertProgress(strMsg, reader.BaseStream.Position, reader.BaseStream.Length);
                                 }
                                 string strName = xr.Name;
                                 // The seven child values are taken in this fixed order, and that
@@ -581,6 +600,7 @@
                 string strMsg = Properties.Resources._2objectsplashbwProgressMsgRun + "\r\n";
                 ((App)System.Windows.Application.Current).Splash.labelMessage.Content = strMsg;
 
+                int nDone = 0;
                 // A non-empty deserialized list is only patched in place; an empty one is rebuilt
                 // from the Mesh folder on disk.
                 if (m_ListOtherObject.Count > 0)
@@ -595,6 +615,14 @@
                             //画像へのパスを処理
                             string strImgPath = CsvDealingLanguage.setPreviousVersionImagePath(info.ImagePath);
                             info.ImagePath = strImgPath;
+                        }
+
+                        // Each entry is quick here, so the splash is refreshed only for every
+                        // hundredth entry and for the last one.
+                        nDone++;
+                        if (nDone % 100 == 0 || nDone == m_ListOtherObject.Count)
+                        {
+                            ShowConvertProgress(strMsg, nDone, m_ListOtherObject.Count);
                         }
                     }
                 }
@@ -674,10 +702,12 @@
                 string strMsg = Properties.Resources._2objectsplashbwProgressMsgRun + "\r\n";
                 ((App)System.Windows.Application.Current).Splash.labelMessage.Content = strMsg;
 
+                int nDone = 0;
                 if (m_ListOtherObject.Count > 0)
                 {
                     foreach (var info in m_ListOtherObject)
                     {
+                        nDone++;
                         // Entries with mesh vertices get a thumbnail built from their ImagePath
                         // and stored as compressed Base64 in ImageBase64; ImagePath is then
                         // cleared, so the embedded data takes the place of the path.
@@ -687,6 +717,10 @@
                             _2xPartsModelImageManager imageManager = new _2xPartsModelImageManager(info.ImagePath, ModelListItemType.eTypePolygonInport);
                             info.ImageBase64 = imageManager.CompressedBase64Data;
                             info.ImagePath = "";
+
+                            // Building a thumbnail is the slow part, so each one refreshes the
+                            // splash; entries without a mesh only count towards the share.
+                            ShowConvertProgress(strMsg, nDone, m_ListOtherObject.Count);
                         }
                     }
                 }
